Tapping OK on the login bonus dialog closes it at once, even while today's stamp is still waiting to be pushed. A quick tap means the player never sees the stamp land, which is the whole point of the dialog.

An OK tap made before the stamp has finished should be accepted once and honoured when the stamp is done: the dialog closes, then the caller's event runs. The player must never be stuck, so the wait after a tap may last three seconds at most. A tap after the stamp, and closing the dialog from code, should stay immediate.

InitDialog starts PlayAnimations as a coroutine and then forgets about it. According to the comment at the top, that coroutine waits for the dialog to finish opening and only then pushes today's stamp. Nothing in the controller records whether it is still running, so no other code here can ask whether the player has seen the stamp yet.

The OK handler shows the consequence. The delegate given to SetButtonEvent calls OnClickCenterButton, which goes straight to CloseDialog, and then calls okEvent. It has no condition at all. If a player taps OK when the stamp still needs 1.2 seconds, the dialog starts closing at that moment and the caller's event follows in the same call. The stamp is then pushed on a dialog that is going away, or not seen at all.

What I want is a tap that is remembered. Ignoring early taps would be simpler, but the player would press a button that looks alive and get no response. Keeping the button disabled from the start and enabling it later needs an enabling counterpart to DisableButton, and I only have DisableButton to hand in this class. Accepting the tap, disabling the button and finishing the job once the stamp is done gives immediate feedback and needs only one press.

To know when the stamp is done, I wrap the view's coroutine in a small one, PlayStamp, which yields on PlayAnimations and then clears isStampPending. A nested StartCoroutine runs the inner routine up to its first yield straight away, so the animation begins at the same point in InitDialog as it does today. The view still receives this controller as its argument, so PlayAnimations needs no change to its signature. I set the flag at the top of InitDialog, before either coroutine starts, so no tap can arrive in between. If InitDialog is never called, the flag stays false and OK closes immediately.

The handler then has two paths. With isStampPending false it does what it does now: OnClickCenterButton, then okEvent. With the flag true it disables the OK button and starts CloseAfterStamp, which waits and then performs the same two steps in the same order. For the 1.2 second example, the dialog closes about 1.2 seconds after the tap instead of at once, give or take a frame. For a tap after the stamp has landed, nothing differs from today.

Holding the close back creates a new risk: if PlayAnimations throws or never finishes, PlayStamp never gets to clear the flag and the player would be trapped behind a dead button. I therefore cap the wait at three seconds from the tap. With a stamp that never completes, the present lines close at once, while the new ones close when the three seconds are up. I measure this with realtimeSinceStartup rather than scaled time, because a paused time scale would otherwise stop the deadline from arriving. Three seconds is a judgement; a stamp that needs longer than that after the tap will still be cut short, which I prefer to an open-ended wait.

CloseDialog is public and can be called by something other than the OK button, possibly a back key handled in the base class. That route should stay immediate, so I put no wait into CloseDialog or OnClickCenterButton. It can, however, happen while a tap is already waiting. CloseDialog now sets hasClosed, and CloseAfterStamp leaves its loop when it sees that, skips the second close and still runs the caller's event, since the player did press OK. This relies on the object surviving until the next frame after closeDialog, which is probably so if closing is animated but still has to be checked. InitDialog resets hasClosed, because a dialog initialised a second time would otherwise skip its own close after an early tap.

DisableButton is now reached twice for an early tap, once in the handler and again inside CloseDialog. I expect it simply to switch the button off, so the repeat should be harmless, and that is worth confirming in the base class. The first call is also what stops a second tap from starting a second wait, in the same way that CloseDialog already depends on it to stop repeated presses.

RookieBonusDialogController derives from this class, so it probably takes on the same behaviour wherever it uses the inherited InitDialog and SetOkButtonEvent. That seems right, because its stamp deserves to be seen just as much. The bonus dialogs are created through a shared helper that is passed the OK event, and the signature of SetOkButtonEvent does not move, so that code needs nothing. The comment at the top says that pressing OK closes first and then runs the event; the order remains true, but the early tap has to be described there.

Tests should pin down four cases with a view whose animation length can be controlled. A tap after the stamp closes and fires the event within the same call. A tap before it leaves the dialog open, then closes it and fires the event exactly once when the animation ends. A tap with an animation that never ends closes after three seconds. A direct CloseDialog during the wait closes immediately, and the waiting event still runs once without a second close.

@@ -5,13 +5,24 @@
  * shrinks the object. InitDialog then covers the screen and starts two coroutines on that view.
  * The first loads and fills the content, then activates it. The second waits for the dialog to
  * finish opening before it pushes today's stamp. Pressing OK closes the dialog first and then runs
- * the caller's event.
+ * the caller's event. If OK is pressed before the stamp is done, the press is kept: the button is
+ * disabled, and the close and the event follow once the stamp is done or the wait limit is reached.
+ * CloseDialog itself never waits.
  */
 namespace BrireFen.Dialog
 {
     public class LoginBonusDialogController : BaseDialog
     {
+        // Longest time, in real seconds, that an early OK press waits for the stamp.
+        const float MaxStampWaitSeconds = 3f;
+
         public LoginBonusDialogView loginBonusDialogView;
+
+        // True from InitDialog until the view's animations have run to their end.
+        bool isStampPending;
+
+        // True once CloseDialog has been called, by the OK button or by other code.
+        bool hasClosed;
 
 
         void Awake()
@@ -24,6 +35,10 @@
 
 		public void InitDialog()
 		{
+			// Set before any coroutine starts, so that an early OK press always sees it.
+			isStampPending = true;
+			hasClosed = false;
+
 			var collider = gameObject.GetComponent<UnityEngine.BoxCollider>();
 
 			// With a MainSceneController the full-display cover is used; otherwise the object's
@@ -47,7 +62,17 @@
 				}
 			));
 
-            StartCoroutine(loginBonusDialogView.PlayAnimations(this));
+            StartCoroutine(PlayStamp());
+		}
+
+		/// <summary>
+		/// スタンプ演出を再生し、終わったことを記録する
+		/// </summary>
+		System.Collections.IEnumerator PlayStamp()
+		{
+			yield return StartCoroutine(loginBonusDialogView.PlayAnimations(this));
+
+			isStampPending = false;
 		}
 
 		/// <summary>
@@ -72,6 +97,14 @@
 		{
             SetButtonEvent(loginBonusDialogView.OKButton, delegate
             {
+                if (isStampPending)
+                {
+                    // Keep this press and answer it after the stamp; no second press is taken.
+                    DisableButton(loginBonusDialogView.OKButton);
+                    StartCoroutine(CloseAfterStamp(okEvent));
+                    return;
+                }
+
                 OnClickCenterButton();
                 okEvent(); // ボタンのイベント
             });
@@ -85,8 +118,31 @@
 			CloseDialog();
 		}
 
+		/// <summary>
+		/// スタンプ演出の終わりを待ってから閉じ、ボタンのイベントを実行する
+		/// </summary>
+		/// <param name="okEvent">Ok event.</param>
+		System.Collections.IEnumerator CloseAfterStamp(EventDelegate.Callback okEvent)
+		{
+			// Real time, so that a paused time scale cannot hold the dialog open.
+			float deadline = UnityEngine.Time.realtimeSinceStartup + MaxStampWaitSeconds;
+
+			while (isStampPending && !hasClosed && UnityEngine.Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+
+			// Other code may have closed the dialog during the wait; the event is still owed.
+			if (!hasClosed)
+			{
+				OnClickCenterButton();
+			}
+			okEvent();
+		}
+
 		public override void CloseDialog()
 		{
+			hasClosed = true;
 			DisableButton(loginBonusDialogView.OKButton);
 			closeDialog();
 		}
